Every cable in the diagram carries the same text at both ends: its name and nothing else. To learn which device port an end is plugged into, the user has to trace the line back to the device, which is slow in a crowded diagram.

A cable type should be able to opt in to showing the connected port number in parentheses after the name, separately for each end. The text must follow connecting and disconnecting, and an unconnected end shows only the name. Cable types that do not opt in keep the labels they have today.

Both end labels of a cable are built from the same expression. The formatting code clears the label collection, then creates one NLogicalLineLabel at 10.0f and another at 90.0f, and each is given this.Name as its text. The two labels are therefore always identical, and neither says anything about the end of the line it sits on.

The missing information is already recorded. Connect stores a device and a port number in the cable data; the lines for the start side set FromDevice and FromDevicePort, and the end side probably mirrors them with ToDevice and ToDevicePort. So this is a presentation gap only. Nothing new has to be saved and no stored format has to change, which matters for diagrams that already exist on disk.

I want this as something a cable type decides, not as a new default. Turning it on for everyone would change the text on every existing drawing, and some cables probably have only one sensible port at each end, where a number is clutter. A protected virtual property, ShowPortNumbers, that returns false gives a concrete cable a one-line way to opt in and leaves every other cable alone.

The obvious alternative is a public settable flag on the instance. I decide against it because the flag would have to live somewhere: kept only on the controller object it would be forgotten when a diagram is loaded again, and kept in the cable data it would extend what is saved. A choice made by the type has neither problem. The cost is that two cables of the same type cannot differ, and I accept that.

The text itself comes from one private method, GetLabelText, which takes the same direction flag the class uses elsewhere: true for the from side at the start, false for the to side at the end. It checks the option before it reads anything else, so a type that has not opted in goes straight to this.Name and never touches the data on this path. That keeps the default result equal to the expression the labels use now.

The main trap is in Disconnect. Its own comment says that only the device link is cleared and that the stored port number stays until the next Connect. If the label were driven by the port number alone, an unplugged end would go on advertising the port it used to be in. GetLabelText therefore asks whether the device is null and uses the port number only when it is not. I extend the comment in Disconnect to say so, since someone who later simplifies the check could easily fall into this.

Take a cable named W1 whose start is connected to port 3 of a device while its end is free. Under the present lines both labels read W1. With the option on, the start label reads W1 (3) and the end label reads W1. After the start is disconnected, FromDevice is null while FromDevicePort is still 3, and the start label goes back to W1. If the start is then connected to port 5, it reads W1 (5).

Take the same cable in a type that leaves the option off. Both labels read W1 before, during and after all of those steps, exactly as the present code has it. Connect and Disconnect both call the refresh, but it returns at once when ShowPortNumbers is false, so they do no label work for such cables and an existing label is not replaced.

Correct text at formatting time is not enough, because formatting is not part of connecting. Connect and Disconnect only write to the data today, so a number would appear or vanish only after something formatted the shape again. Both methods therefore need to refresh the labels once the data is updated. The refresh sits after the if and else rather than inside each branch, so both ends are covered by one call and it always reads the new values.

For the refresh I rebuild the labels instead of running the whole formatting routine. Full formatting also resets the protection mask, the shape name, the arrowheads and the stroke, and connecting a plug has no business touching those. So the label section moves into its own method, ApplyLabels, which the formatting calls as its last step and which the refresh calls by itself. The calls inside it keep their order: clear the labels, create the two, then style them. Changing the text of the existing label objects would be another route, but it would have to work out which child belongs to which end; clearing and rebuilding avoids that question.

Two cases need a guard. The shape may be formatted while it is still being created, at a point where the cable data is probably not assigned yet, so GetLabelText falls back to the name when the data is null. Also, Connect and Disconnect have not needed a routable connector so far, so the refresh takes the shape with an as cast and does nothing when the result is null. That way the option cannot make connecting fail for a cable with an unusual shape. Because the property may be read that early, its documentation asks overriders to return a fixed value and not rely on state set in their own constructor.

One comment stops being accurate. The formatting says that a rename shows up only after formatting is applied again. For a type that shows port numbers, connecting or disconnecting now rebuilds the labels from the current name, so a rename can reach the labels earlier than it reaches the shape name. I think that is harmless, since the newer name is the right one, but the comment should say it. The number is formatted with the invariant culture, so the text does not depend on the user's regional settings.

For the rest of the program the risk is small. Module code matches on CableBase in a type switch and has a CanConnectTo method that takes a CableBase; neither depends on label text, and the only thing derived classes gain is an optional override. What still has to be checked is whether the diagram's event handling tolerates labels being replaced while a connection is being processed, because Connect is probably called from such a handler.

A test should use a small cable type that returns true and pin down the text of both labels through a sequence: nothing connected, start connected to 3, end connected to 1, start disconnected, start connected to 5. The disconnect step is the important one because of the stale port number. A second cable type with the default should go through the same sequence and keep the bare name on both ends. It is also worth checking that there are exactly two labels after several connects, since the rebuild relies on the collection being cleared first.

@@ -56,6 +56,24 @@
                 // A new connector is created on every read, and it always starts at the shape's
                 // start plug.
                 return new OutwardConnector(this, Shape.StartPlug);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the label at each end of the cable also shows the number
+        /// of the device port that end is connected to.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and both labels then show only the name of the cable. A cable type
+        /// that overrides this should return a fixed value, because it may be read while the shape
+        /// is still being created, before the constructor of the derived class has run.
+        /// </remarks>
+        /// <value><c>true</c> if the port numbers are shown; otherwise, <c>false</c>.</value>
+        protected virtual bool ShowPortNumbers
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -158,6 +176,9 @@
         /// <summary>
         /// Connects a cable port to an device port.
         /// </summary>
+        /// <remarks>
+        /// If the cable type shows port numbers, the labels are updated to the new port.
+        /// </remarks>
         /// <param name="inPort">In port (Start or End).</param>
         /// <param name="device">The device.</param>
         /// <param name="modulePortNum">The module port number.</param>
@@ -175,24 +196,34 @@
                 this.Data.FromDevice = device.Data;
                 this.Data.FromDevicePort = modulePortNum;
             }
+
+            // The label text is read from the cable data, so this has to follow the assignments.
+            this.RefreshPortLabels();
         }
 
         /// <summary>
         /// Disconnects a cable port from a device port.
         /// </summary>
+        /// <remarks>
+        /// If the cable type shows port numbers, the label at the disconnected end goes back to the
+        /// name alone.
+        /// </remarks>
         /// <param name="inPort">In port (Start or End).</param>
         public void Disconnect(NConnectionPoint inPort)
         {
             if (inPort is NEndPlug)
             {
                 // Only the device link is cleared. The stored port number stays until the next
-                // Connect.
+                // Connect, so whether an end is connected must be decided by the device and never
+                // by the port number.
                 this.Data.ToDevice = null;
             }
             else
             {
                 this.Data.FromDevice = null;
             }
+
+            this.RefreshPortLabels();
         }
 
         /// <summary>
@@ -289,7 +320,9 @@
                 AbilitiesMask.Delete |
                 AbilitiesMask.ShowTracker);
             // The shape name and both labels use this.Name, so a rename shows up only after
-            // formatting is applied again.
+            // formatting is applied again. The one exception is a cable type that shows port
+            // numbers: its labels are also rebuilt, with the current name, on every Connect and
+            // Disconnect.
             shape.Name = this.Name;
 
             // Setting arrows
@@ -310,13 +343,80 @@
             // Setting Stroke style
             shape.Style.StrokeStyle = new NStrokeStyle(2, System.Drawing.Color.Blue);
 
+            this.ApplyLabels(shape);
+        }
+
+        /// <summary>
+        /// Gets the text of the label at one end of the cable.
+        /// </summary>
+        /// <param name="direction">True is from (start), and false is to (end).</param>
+        /// <returns>
+        /// The name of the cable, followed by the port number in parentheses if the cable type shows
+        /// port numbers and that end is connected.
+        /// </returns>
+        private string GetLabelText(bool direction)
+        {
+            if (!this.ShowPortNumbers)
+            {
+                return this.Name;
+            }
+
+            // The shape can be formatted before the cable has any data.
+            CableDataBase data = this.Data;
+            if (data == null)
+            {
+                return this.Name;
+            }
+
+            // The port number outlives a Disconnect, so only the device tells whether this end is
+            // connected.
+            DeviceDataBase connectedDevice = direction ? data.FromDevice : data.ToDevice;
+            if (connectedDevice == null)
+            {
+                return this.Name;
+            }
+
+            int port = direction ? data.FromDevicePort : data.ToDevicePort;
+
+            // Label format: Name (3)
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", this.Name, port);
+        }
+
+        /// <summary>
+        /// Rebuilds the labels after a connection has changed.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the cable type does not show port numbers, because its labels do not
+        /// depend on the connections.
+        /// </remarks>
+        private void RefreshPortLabels()
+        {
+            if (!this.ShowPortNumbers)
+            {
+                return;
+            }
+
+            NRoutableConnector connector = this.Shape as NRoutableConnector;
+            if (connector != null)
+            {
+                this.ApplyLabels(connector);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all labels of the shape with one label near each end.
+        /// </summary>
+        /// <param name="shape">The shape to label.</param>
+        private void ApplyLabels(NRoutableConnector shape)
+        {
             ////Removing all labels
             shape.Labels.RemoveAllChildren();
 
             ////Labeling the wire
-            NLogicalLineLabel startLabel = new NLogicalLineLabel(this.Name, shape.UniqueId, 10.0f, true, false);
-            // The labels sit at 10% and 90% along the line, so the name appears near each end.
-            NLogicalLineLabel endLabel = new NLogicalLineLabel(this.Name, shape.UniqueId, 90.0f, true, false);
+            NLogicalLineLabel startLabel = new NLogicalLineLabel(this.GetLabelText(true), shape.UniqueId, 10.0f, true, false);
+            // The labels sit at 10% and 90% along the line, so each text appears near the end it
+            // describes.
+            NLogicalLineLabel endLabel = new NLogicalLineLabel(this.GetLabelText(false), shape.UniqueId, 90.0f, true, false);
             NTextStyle textStyle = new NTextStyle();
             textStyle.FontStyle.EmSize = new NLength(6f, NGraphicsUnit.Point);
             // The offset of -5 moves the text off the stroke so that it does not overlap the
